The scheduling panel lets a user tick a repetition with an end date that comes before the first repetition, or even before the start, and nothing on screen says so. The end date offered by default already causes this for a monthly repeat, so the job runs once and the user finds out a month later. Below the fields, the panel should say in words, in Portuguese, what the current choices mean, stay up to date as they change, and stand out when no repetition can happen. The panel may grow taller; what it returns must not change.

The panel offers separate fields for the start, the repetition and the end, and the only feedback it gives is which of them are enabled. UpdateControls looks at check states alone: dtpEnd is enabled when the job is scheduled, repeats and has an end. Nothing compares the dates themselves, so a combination that can never repeat looks exactly like one that will.

This is easy to reach because of the default end. The constructor sets dtpEnd to DateTime.Today.AddMonths(1), and Today carries no time of day, so the default end is midnight one month ahead. A monthly repeat starting today at any later hour has its first repetition on that same day, but after midnight. The end has then already passed.

Take a panel opened on 10/03/2025, with a start of 10/03/2025 10:00:00, an interval of 1, the unit mês(es) and the end box ticked. The end is 10/04/2025 00:00:00 and the first repetition falls on 10/04/2025 10:00:00. Under the present lines the three end conditions are true, dtpEnd is enabled, and that is all the user sees. Under the new ones the text reads "Executa em 10/03/2025 10:00:00 e não se repete: a primeira repetição seria em 10/04/2025 10:00:00, depois da data final." and turns red.

With the same start, a unit of semana(s) and an interval of 2, the first repetition is 24/03/2025 10:00:00, well inside the end. The summary then says that the job repeats every 2 semana(s) until 10/04/2025 00:00:00 and names 24/03/2025 10:00:00 as the first repetition, in the normal colour. Even when nothing is wrong, the user gets a concrete date to check the interval against.

I considered moving the default end to a later hour or a later month. That would fix one combination and leave every other one silent, such as an interval of 3 months, and it would change a default the task leaves alone. I also considered refusing the values, but the panel has no way to refuse today, and a job that runs only once may be acceptable to the user. Telling them is enough, and it leaves the values handed to the forms untouched.

I show only the first repetition and not a list of upcoming runs. For later monthly runs a scheduler can count from the start or from the previous run, and the two disagree after a short month: from 31 January one gives 31 March and the other 28 March. For the first repetition both give the same day. That one date also decides whether the end leaves room for any repetition at all, which is exactly the question I need answered.

The date arithmetic goes by the position in UnitNames. The comment above that array already says its order must match RecurrenceUnit, because the combo's index is cast to and from the enum, so the new switch rests on the same rule and adds no second one. The last position, months, takes the default branch. I assume the scheduler steps with the ordinary DateTime methods, as is probable, and that should be checked where the next run is calculated.

I read the controls directly instead of building a RecurrencePattern for the text. The summary is recomputed while the user is halfway through a choice, with the end possibly earlier than the start for a moment. If the pattern's constructor validates its arguments, building one at that point could throw inside an event handler. Plain values avoid the question.

There are three ways for a repetition to be impossible, and each gets its own wording. An end before the start is tested first, since naming the first repetition there would hide the more obvious mistake. An end between the start and the first repetition is the default-date case. The third is a date beyond what DateTime can hold: a start in the year 9998 with 9999 months overflows, and the Add methods throw ArgumentOutOfRangeException. I catch that one exception and return null, so typing an absurd year cannot bring the form down.

An end exactly equal to the first repetition counts as allowing it, because the comparison is strictly less than. I think that matches how people read "até", but whether the scheduler includes the end still needs checking. The comparison uses the full values, so a start holding a fraction of a second can put the first repetition just past an end that looks identical on screen. The warning is then a little puzzling, but it errs on the cautious side.

The order of wiring matters. Setting a combo's selection or a picker's value raises its change event, and the summary reads all the controls, so a handler attached too early would meet fields that do not exist yet. I therefore attach the four value handlers after every control has been created and added, just before the constructor calls UpdateControls. That call then produces the first summary, which is empty because nothing is scheduled. The check boxes need nothing new, since the summary is refreshed at the end of UpdateControls.

The warning colour must also go away again. Assigning Color.Empty returns the label to the colour it inherits from its parent, so I do not have to fix a normal colour that could clash with the host form. The label itself stays enabled: with scheduling unticked it is simply blank, and the panel makes no claim about a job that is not scheduled here.

The text can take three or four lines at this width, so the panel needs more height. The constructor and GetPreferredSize both spell out 330 by 140 today, and I would rather have them share one value than raise two literals in step. The width stays at 330 and the height becomes 196, which holds a label 56 high starting at 134. The parameters form takes its page size from GetPreferredSize, so it receives the new height. The job dialog creates the panel itself and probably has its own layout, so its available height should be checked.

A test should drive the child controls by name and read lblSummary. It should pin the monthly default-end case with its warning, the two-week case without one, an end before the start, an end equal to the first repetition, and the overflow case showing a message and not throwing. It should also fix a warning and confirm that the colour reverts, untick scheduling and confirm that the text empties, and load a schedule through SetPattern to see that the summary follows the loaded values.

@@ -4,6 +4,8 @@
  * checkbox change calls UpdateControls, which enables only the controls that fit the current check
  * states, so each field depends on the ones above it. GetPattern reads the controls into a start
  * date and a RecurrencePattern, and SetPattern loads an existing schedule back into them.
+ * A summary below the fields says in words what the current choices mean, and turns red when the
+ * end date leaves no room for any repetition. It only informs: the values are returned as chosen.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Agendamento de um job: se é agendado, a data e hora da execução e a repetição (a cada N
-	/// minutos, horas, dias, semanas ou meses, até uma data final opcional).
+	/// minutos, horas, dias, semanas ou meses, até uma data final opcional). Um resumo abaixo dos
+	/// campos descreve o agendamento e avisa quando nenhuma repetição é possível.
 	/// </summary>
 	public class SOLRITRAFrameRecurrence : UserControl
 	{
@@ -22,6 +25,11 @@
 		/// cast to and from that enum.
 		/// </summary>
 		private static readonly string[] UnitNames = { "minuto(s)", "hora(s)", "dia(s)", "semana(s)", "mês(es)" };
+
+		/// <summary>
+		/// The fixed size of the panel, with room for the fields and the summary below them.
+		/// </summary>
+		private static readonly Size PanelSize = new Size(330, 196);
 
 		private CheckBox chkScheduled;
 		private Label lblStart;
@@ -31,6 +39,7 @@
 		private ComboBox cmbUnit;
 		private CheckBox chkEnd;
 		private DateTimePicker dtpEnd;
+		private Label lblSummary;
 
 		public SOLRITRAFrameRecurrence()
 		{
@@ -94,8 +103,21 @@
 			dtpEnd.Name = "dtpEnd";
 			dtpEnd.Value = DateTime.Today.AddMonths(1);
 
-			Controls.AddRange(new Control[] { chkScheduled, lblStart, dtpStart, chkRepeat, numInterval, cmbUnit, chkEnd, dtpEnd });
-			Size = new Size(330, 140);
+			lblSummary = new Label();
+			lblSummary.Location = new Point(16, 134);
+			lblSummary.Size = new Size(298, 56);
+			lblSummary.Name = "lblSummary";
+
+			Controls.AddRange(new Control[] { chkScheduled, lblStart, dtpStart, chkRepeat, numInterval, cmbUnit, chkEnd, dtpEnd, lblSummary });
+			Size = PanelSize;
+
+			// Attached only now because the summary reads all the controls, and setting the initial
+			// values above would already raise these events.
+			dtpStart.ValueChanged += delegate { UpdateSummary(); };
+			numInterval.ValueChanged += delegate { UpdateSummary(); };
+			cmbUnit.SelectedIndexChanged += delegate { UpdateSummary(); };
+			dtpEnd.ValueChanged += delegate { UpdateSummary(); };
+
 			// Runs once here so the initial state, with nothing checked, shows every dependent
 			// control disabled.
 			UpdateControls();
@@ -152,7 +174,7 @@
 		{
 			// Returns a fixed size whatever the proposed size is, the same size the constructor
 			// sets.
-			return new Size(330, 140);
+			return PanelSize;
 		}
 
 		private void UpdateControls()
@@ -163,6 +185,83 @@
 			// are enabled while interval, unit and end stay disabled.
 			numInterval.Enabled = cmbUnit.Enabled = chkEnd.Enabled = scheduled && chkRepeat.Checked;
 			dtpEnd.Enabled = scheduled && chkRepeat.Checked && chkEnd.Checked;
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes the current choices in words. The text is empty when nothing is scheduled.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string text = "";
+			bool neverRepeats = false;
+			if (chkScheduled.Checked)
+			{
+				text = "Executa em " + FormatDate(dtpStart.Value);
+				if (chkRepeat.Checked)
+				{
+					DateTime? first = GetFirstRepetition(dtpStart.Value, cmbUnit.SelectedIndex, (int)numInterval.Value);
+					string problem = GetRepetitionProblem(first);
+					neverRepeats = problem != null;
+					text += neverRepeats ? " e não se repete: " + problem : DescribeRepetition(first.Value);
+				}
+				text += ".";
+			}
+			lblSummary.Text = text;
+			// Color.Empty gives the label back the colour it inherits from its parent.
+			lblSummary.ForeColor = neverRepeats ? Color.Firebrick : Color.Empty;
+		}
+
+		private string DescribeRepetition(DateTime first)
+		{
+			string text = " e repete a cada " + (int)numInterval.Value + " " + UnitNames[cmbUnit.SelectedIndex];
+			if (chkEnd.Checked)
+				text += " até " + FormatDate(dtpEnd.Value);
+			return text + ". Primeira repetição em " + FormatDate(first);
+		}
+
+		/// <summary>
+		/// Tells why the job would never repeat, or returns null when at least one repetition fits.
+		/// </summary>
+		private string GetRepetitionProblem(DateTime? first)
+		{
+			if (chkEnd.Checked && dtpEnd.Value < dtpStart.Value)
+				return "a data final é anterior à data de execução";
+			if (!first.HasValue)
+				return "a primeira repetição passaria da última data possível";
+			// An end equal to the first repetition still allows it.
+			if (chkEnd.Checked && dtpEnd.Value < first.Value)
+				return "a primeira repetição seria em " + FormatDate(first.Value) + ", depois da data final";
+			return null;
+		}
+
+		/// <summary>
+		/// The start date plus one interval, or null when the result does not fit in a DateTime.
+		/// The unit is a position in UnitNames.
+		/// </summary>
+		private static DateTime? GetFirstRepetition(DateTime startDate, int unitIndex, int interval)
+		{
+			try
+			{
+				switch (unitIndex)
+				{
+					case 0: return startDate.AddMinutes(interval);
+					case 1: return startDate.AddHours(interval);
+					case 2: return startDate.AddDays(interval);
+					case 3: return startDate.AddDays(7 * interval);
+					default: return startDate.AddMonths(interval);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		private string FormatDate(DateTime date)
+		{
+			// The same format the pickers show, so the dates can be compared at a glance.
+			return date.ToString(dtpStart.CustomFormat);
 		}
 	}
 }
